The guild skill row shows what the next level demands: player level, guild level and cost. Each of the three builds its coloured text by hand, with its own colour choice and its own closing tag. The guild level and cost parts also switch the same pair of objects on and off in two places each. A change to how a met or unmet requirement looks must therefore be repeated and can easily drift. Please have each of these rules stated once. What players see, including texts, colours and when parts are hidden, must stay exactly as it is.

The row states three requirements for the next level, and each one writes the same formatting rule in its own way. The player level warning puts ColorConst.colorString07 in front of its text and "[-]" at the end. The guild level text picks between colorString05 and colorString07 with a conditional expression and then closes with "[-]". The cost makes the same choice with a four-branch-line if and else around a local called str, and closes with "[-]" again. The rule is one rule: a met requirement takes colorString05, an unmet one takes colorString07, and the tag is closed afterwards.

The visibility code repeats itself in a similar way. When _nextConfig is null, the guild level part deactivates needGuildLevelTxt and needGuildLevelTitleTxt, and at its end it activates the same two. The cost part does the same with currencyClone and currencyNumTxt. If somebody adds a third object to either group, they have to remember both ends, and forgetting one leaves a stray label on a skill at its top level or a missing one on a row that is used again.

None of this is wrong today, so the aim is purely to give each rule one home. I want a small helper that takes whether the requirement is met and the plain text, and returns the coloured, closed string. I call it _FormatNeed and make it static, since it reads nothing from the row. Beside it I want one method per pair of objects that takes the wanted active state.

I considered a helper that returns only the colour. It would remove the duplicated choice, but every caller would still have to remember the closing "[-]", and that is the half that is easiest to lose inside a longer string. Returning the finished piece keeps the opening and closing together. It also lets the player level warning use the same path, although that one never needs the met colour: it is only built when playerLv is greater than the player's level, so it passes false.

I also considered working out once whether a next level exists and passing that straight to SetActive at the top of each part. That would be shorter still, but it would activate the objects before their content is filled in. At present the texts are assigned and the CurrencyOption is initialised first, and the objects are activated last. Since currencyClone hands out an instance, its behaviour may depend on activation, and I would have to check that before reordering anything. Keeping the early return and the late activation avoids the question.

For the same reason I prefer two named methods to one general method that accepts any list of components. Each names the group it controls, and the call sites read as a statement about the guild level or the cost. Inside each method the objects are switched in the same order as now: the text label before the title, and the clone before the number label.

The cost part has one more repetition, the expression this._nextConfig.curs[0], which is spelled out for the balance lookup, the comparison, the CurrencyParam and the displayed number. I hold that entry in a local called cost. I use var there because nothing in this code names the element type, and guessing at a name would be worse than letting the compiler infer it. It remains the first entry only, and the comment that says so stays. Its example has to be reworded, though, because the colour is no longer picked at that spot.

A worked example for the guild level: the guild is at level 3 and the next skill level needs guildLv 5. The present lines find 3 >= 5 false, set str to colorString07 and concatenate it with "公会等级", 5 and "级[-]". With the helper, isMet is false, the plain text is "公会等级5级", and the result is colorString07 followed by "公会等级5级[-]". The characters are the same. At guild level 5 the comparison is 5 >= 5, which is true, and both forms start with colorString05, so the boundary stays inclusive.

For the cost, take a balance of 80 against 100. Today playerMoney >= num fails, str becomes colorString07, and the label reads colorStringA, "：[-]", colorString07, 100, "[-]". Afterwards isEnough is false and the helper returns colorString07 plus "100[-]", placed after the same colorStringA and "：[-]" prefix. The prefix has its own colour and its own closing tag, so it belongs outside the helper. A balance of exactly 100 still counts as enough.

The player level warning needs a little care with its bracket. The existing last piece is "）[-]", which joins the closing full-width bracket and the tag. The bracket belongs to the plain text and the tag to the helper, so for playerLv 30 the argument is "（需要玩家等级Lv30）" and the output ends in "）[-]" as before. When the warning does not apply, str2 is not touched by this branch and is appended as it is.

Numbers reach the strings slightly differently: the array form of string.Concat calls ToString on each boxed value, whereas I call ToString on cost.num directly and let the plus operator convert the two level values. For ordinary numeric fields that yields the same digits. The guild skill view calls UpdateContent with a skill id on each row, and that call needs no adjustment, since only private helpers are introduced and no signature changes.

A test should pin the exact label strings on both sides of each threshold: guild level one below and equal to guildLv, and balance one below and equal to the cost. It should also check the warning text with its bracket and closing tag. For visibility, it should refresh a row with a next level, then without one, then with one again, and verify that both objects in each pair follow every time. That last sequence is what would expose a pair whose members had come apart.

@@ -114,15 +114,18 @@
         // than the player has.
         if (this._nextConfig != null && this._nextConfig.playerLv > PlayerManager.me.lv)
         {
-            str2 = string.Concat(new object[]
-			{
-				ColorConst.colorString07,
-				"（需要玩家等级Lv",
-				this._nextConfig.playerLv,
-				"）[-]"
-			});
+            str2 = _FormatNeed(false, "（需要玩家等级Lv" + this._nextConfig.playerLv + "）");
         }
         this.nameTxt.text = this._config.name + str + str2;
+    }
+
+    /// <summary>
+    /// Wraps the text of a next level requirement in its colour: colorString05 when the
+    /// requirement is met, and colorString07 otherwise. The colour tag is closed here too.
+    /// </summary>
+    private static string _FormatNeed(bool isMet, string text)
+    {
+        return (isMet ? ColorConst.colorString05 : ColorConst.colorString07) + text + "[-]";
     }
 
     private void _UpdateDesc()
@@ -145,22 +148,12 @@
     {
         if (this._nextConfig == null)
         {
-            this.needGuildLevelTxt.gameObject.SetActive(false);
-            this.needGuildLevelTitleTxt.gameObject.SetActive(false);
-            return;
-        }
-        // Colour colorString05 is used when the guild level meets the next level's need, and
-        // colorString07 otherwise.
-        string str = (ManagerTemplate<GuildManager>.instance.GetGuildLevel() >= this._nextConfig.guildLv) ? ColorConst.colorString05 : ColorConst.colorString07;
-        this.needGuildLevelTxt.text = string.Concat(new object[]
-		{
-			str,
-			"公会等级",
-			this._nextConfig.guildLv,
-			"级[-]"
-		});
-        this.needGuildLevelTxt.gameObject.SetActive(true);
-        this.needGuildLevelTitleTxt.gameObject.SetActive(true);
+            this._SetNeedGuildLevelActive(false);
+            return;
+        }
+        bool isMet = ManagerTemplate<GuildManager>.instance.GetGuildLevel() >= this._nextConfig.guildLv;
+        this.needGuildLevelTxt.text = _FormatNeed(isMet, "公会等级" + this._nextConfig.guildLv + "级");
+        this._SetNeedGuildLevelActive(true);
     }
 
     private void _UpdateLearnBtn()
@@ -181,37 +174,32 @@
     {
         if (this._nextConfig == null)
         {
-            this.currencyClone.gameObject.SetActive(false);
-            this.currencyNumTxt.gameObject.SetActive(false);
+            this._SetNeedCurrencyActive(false);
             return;
         }
         // Only the first cost entry is shown and checked. For example, a balance of 80 against a
-        // cost of 100 picks colorString07.
-        int playerMoney = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(this._nextConfig.curs[0].type);
-        string str;
-        if (playerMoney >= this._nextConfig.curs[0].num)
-        {
-            str = ColorConst.colorString05;
-        }
-        else
-        {
-            str = ColorConst.colorString07;
-        }
-        CurrencyParam param = CurrencyParam.Create(this._nextConfig.curs[0].type, this._nextConfig.curs[0].num);
+        // cost of 100 is not enough.
+        var cost = this._nextConfig.curs[0];
+        bool isEnough = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cost.type) >= cost.num;
+        CurrencyParam param = CurrencyParam.Create(cost.type, cost.num);
         param.showPrice = false;
         // The cost icon is set up through CurrencyOption with the price display turned off, and
         // the amount goes in the separate label below.
         this.currencyClone.instance.GetComponent<CurrencyOption>().Init(param, false, false, false);
-        this.currencyNumTxt.text = string.Concat(new object[]
-		{
-			ColorConst.colorStringA,
-			"：[-]",
-			str,
-			this._nextConfig.curs[0].num,
-			"[-]"
-		});
-        this.currencyClone.gameObject.SetActive(true);
-        this.currencyNumTxt.gameObject.SetActive(true);
+        this.currencyNumTxt.text = ColorConst.colorStringA + "：[-]" + _FormatNeed(isEnough, cost.num.ToString());
+        this._SetNeedCurrencyActive(true);
+    }
+
+    private void _SetNeedGuildLevelActive(bool active)
+    {
+        this.needGuildLevelTxt.gameObject.SetActive(active);
+        this.needGuildLevelTitleTxt.gameObject.SetActive(active);
+    }
+
+    private void _SetNeedCurrencyActive(bool active)
+    {
+        this.currencyClone.gameObject.SetActive(active);
+        this.currencyNumTxt.gameObject.SetActive(active);
     }
 
     private void _InitConfig(short id)
